The text caret is sized in canvas coordinates, so it shrinks and grows with the zoom of the ink canvas. Zoomed far out it is a speck that is easy to miss, and zoomed in it turns into a thick bar over the drawing. The caret should keep the same size on screen at any zoom, including when the user zooms while it is blinking, and stay anchored to the tapped spot. At normal zoom nothing should look different. The description of StartNow should also say correctly which point of the caret lands on the position.

The caret is a Rectangle of Width 3 and Height 40 inside a Canvas whose RenderTransform is the ink canvas's inner transform. That transform is what lets callers pass inner canvas coordinates, and for the position it is right. It also scales everything drawn in the panel, so the caret's size is multiplied by the zoom as well. The caret is a pointer for the user and not part of the drawing, so its size should belong to the screen.

Take a tap at (100, 200) with a view that scales by 0.25. Today SetTop gives 180, so the caret runs from 180 to 220 in canvas units and from 45 to 55 on screen: 10 units high and 0.75 wide. With a view that scales by 4 the same caret is 160 high and 12 wide. What I want is 3 by 40 in both cases, with the tapped point where it is now.

I could drop the panel's transform and convert the position to screen coordinates myself, but ViewTransform is public and the class comment tells callers to hand over the inner transform, so its meaning should stay. I could also set Width and Height divided by the zoom, but then SetTop would have to be redone on every zoom change, because it depends on the height. A ScaleTransform on the caret itself leaves the layout values alone and cancels only the scaling.

The anchor matters. SetLeft uses position.X and SetTop uses position.Y minus half the height, so the position is the middle of the caret's left edge. The comment on StartNow calls it the top left corner, which is wrong, and I correct it because the scaling now relies on this point. With RenderTransformOrigin at (0, 0.5) the counter-scale leaves exactly that point in place. In the 0.25 example the scale becomes 4, the caret covers 120 to 280 in canvas units, and on screen that is 30 to 70, centred on 50 as before.

For the zoom I take the square root of the absolute determinant of the transform's matrix. Panning does not affect it, and a rotated or mirrored view gives the same factor as an upright one, which reading M11 alone would not. For a view that stretches the axes differently it is an average, so the caret keeps its area but not its exact proportions; an ink canvas probably zooms uniformly, so I accept that. A determinant of zero means the view is collapsed and there is nothing to restore, so the caret scale stays at 1 instead of becoming infinite. A null transform counts as zoom 1, since the setter accepts null today.

Computing the scale once in StartNow would not be enough. The owner probably changes the same transform object in place while the user pinches or scrolls, and the setter would never run. Transform is a Freezable and raises Changed for such updates, so I listen to that. The setter has to cooperate too: if a different transform arrives while the caret is running, the handler must move to the new one and the scale must be recomputed at once. When the caret is not running the setter only assigns, because StartNow picks up the current transform anyway.

The subscription needs care in two respects. The inner transform probably lives as long as the ink canvas, and a permanent handler would keep the indicator alive with it, so I attach in StartNow and detach in Stop. A repeated StartNow releases the old handler before adding the new one, so handlers do not pile up. The second point is frozen transforms: a Freezable that is frozen throws when a Changed handler is added or removed. Transform.Identity, the default RenderTransform, is frozen. I therefore skip frozen transforms when attaching, and when detaching I check again, because one may have been frozen in the meantime.

Callers need no changes. StartNow, Stop and ViewTransform keep their signatures, and at zoom 1 the caret scale is 1, so the picture is the one they get today. The visible difference appears only at other zoom levels, which is the purpose.

A test on an STA thread should start the indicator under ScaleTransforms of 0.25, 1 and 4 and check that the caret's transformed bounds are 3 by 40 with the left middle on the transformed position. It should then change the scale of the same object while running, and replace ViewTransform while running, and expect the same size. Further cases are the default identity transform, a transform frozen between StartNow and Stop, and a zero scale, none of which may throw.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Blinking text caret shown where a user double-tapped with the mouse, in the user's pen colour.
     /// Positions are inner canvas coordinates: ViewTransform must be the ink canvas's inner transform.
+    /// Only the position follows the zoom of that transform, the caret keeps its size on screen.
     /// </summary>
     public class TextInputIndicator : Canvas
     {
@@ -19,6 +20,8 @@
 
         private readonly Rectangle _caret;
         private readonly DispatcherTimer _blinkTimer;
+        private readonly ScaleTransform _caretScale = new ScaleTransform();
+        private Transform _observedTransform;
         private int _blinks;
 
         public TextInputIndicator()
@@ -28,6 +31,9 @@
             {
                 Width = 3,
                 Height = 40,
+                // scale around the point that StartNow puts on the position
+                RenderTransformOrigin = new Point(0, 0.5),
+                RenderTransform = _caretScale,
                 Visibility = Visibility.Collapsed
             };
             this.Children.Add(_caret);
@@ -44,16 +50,26 @@
         public Transform ViewTransform
         {
             get { return this.RenderTransform; }
-            set { this.RenderTransform = value; }
+            set
+            {
+                this.RenderTransform = value;
+                if (this.IsRunning)
+                {
+                    this.ObserveTransform(value);
+                    this.UpdateCaretScale();
+                }
+            }
         }
 
         public bool IsRunning => _blinkTimer.IsEnabled;
 
         /// <summary>
-        /// Shows the caret at the position (its top left corner) and lets it blink a few times; without a colour it is black.
+        /// Shows the caret at the position (the middle of its left edge) and lets it blink a few times; without a colour it is black.
         /// </summary>
         public void StartNow(Point position, Color? color)
         {
+            this.ObserveTransform(this.ViewTransform);
+            this.UpdateCaretScale();
             _caret.Fill = new SolidColorBrush(color ?? Colors.Black);
             SetLeft(_caret, position.X);
             SetTop(_caret, position.Y - _caret.Height / 2);
@@ -67,7 +83,40 @@
         {
             _blinkTimer.Stop();
             _caret.Visibility = Visibility.Collapsed;
+            this.ObserveTransform(null);
             this.User = null;
+        }
+
+        /// <summary>
+        /// Follows the changes of the transform instead of the one followed so far; null only lets go of that one.
+        /// </summary>
+        private void ObserveTransform(Transform transform)
+        {
+            // frozen transforms never change, and they throw when handlers are added or removed
+            if (_observedTransform != null && !_observedTransform.IsFrozen)
+            {
+                _observedTransform.Changed -= this.OnViewTransformChanged;
+            }
+            _observedTransform = transform != null && !transform.IsFrozen ? transform : null;
+            if (_observedTransform != null)
+            {
+                _observedTransform.Changed += this.OnViewTransformChanged;
+            }
+        }
+
+        private void OnViewTransformChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaretScale();
+        }
+
+        private void UpdateCaretScale()
+        {
+            Transform view = this.ViewTransform;
+            double zoom = view == null ? 1 : Math.Sqrt(Math.Abs(view.Value.Determinant));
+            // a view collapsed to nothing has no size that could be restored
+            double scale = zoom > 0 ? 1 / zoom : 1;
+            _caretScale.ScaleX = scale;
+            _caretScale.ScaleY = scale;
         }
 
         private void OnBlinkTimerTick(object sender, EventArgs e)
